The networking tests only exercise exchanges that carry something. HaxeHttpClient is checked with a filled POST body, a filled reply and a 404 that has text, but never with an empty POST body, an empty 200 reply, an error reply without a body, or a server that refuses the connection. MemoryLogger is never checked uploading a log with no lines to a live server. These are ordinary conditions in the field, and a regression there would go unnoticed. Please cover them, keeping every existing check as strict as it is now.

The tests I am looking at describe a client that turns a request into a status code, an outcome text and a data object. They check this where there is always something to carry: the POST sends "hello" and the echo gives back "POST:hello", and the error case gets 404 with "missing" as its body. What happens when one of those pieces is empty is left open.

That gap matters because empty content is where HTTP wrappers tend to go wrong. A client may treat an empty request body as no request content, turn a zero-length reply into null, or report a bodiless error differently from one with text. Each of these is easy to introduce while tidying the client, and none of them would disturb the checks around "hello" or "missing".

The empty POST belongs right after the filled one, because the echo handler already returns the method, a colon and the body. With "hello" the expected text is "POST:hello"; with string.Empty it has to be exactly "POST:". I also check status 200 and the "success" outcome there, so a client that refuses to send an empty body fails on a clear comparison. The requests array is read afterwards by index from the start, so a third request at the end does not shift what requests[0] refers to.

An empty reply with status 200 deserves its own case, since the echo handler always returns at least the method and a colon. The expected result is the success outcome with a byte array of length zero. I ask for the type as well as the emptiness, because the neighbouring checks cast data to byte[] and decode it. If the client handed over null, a caller doing the same would fail inside the decoder, far from the cause.

On the error side, the present handler ignores the request and always answers 404 with "missing". A request for the path empty therefore gets status 404, the message "Http exception with code: 404." and seven bytes of data. I let the handler look at PathAndQuery: "/empty" answers 500 with no body, and every other path keeps its 404 and "missing". The same request then has to give 500, "Http exception with code: 500." and zero bytes, while the request for "x" sees what it sees today.

Using 500 rather than a second 404 is deliberate. The existing message check holds even if the client had the text for 404 fixed in it; a second code shows that the number in the message follows the reply. It also keeps the two cases apart when one of them fails. I could start a separate server for this, but one handler with two answers is shorter and keeps both error replies next to each other.

A refused connection is the other way for a request to come back with nothing. No reply exists, so no status code should be reported and there is no body to pass on. I expect status 0, null data and an outcome that is neither "success" nor empty. I do not pin the message itself: it probably comes from the platform's exception and may vary with operating system and runtime version, so an exact comparison would be brittle without protecting anything useful.

To get a refusing address, the log upload test already has a working idea: start a LoopbackServer, dispose it at once and keep its URL. Copying those lines into a second class would leave two versions of a slightly subtle trick. I prefer a small static DeadServer with one Url method that both classes call. The using declaration disposes the server when the method returns, after closed.Url has been read, so the failed upload test gets the same kind of address as before.

The alternative is a fixed port that is hoped to be closed, and I reject it: some machine will eventually have a listener there. The disposed server has a weakness of its own, because the freed port could in principle be picked up by another server before the request goes out. That risk already exists in the failed upload test, and it is probably small, so I accept it for one more request.

The logger has its own version of nothing to carry: Send called on a logger with no lines. A player may well submit a log right after start-up, and the upload should still reach the server and return its id. The new case has the server answer "log-id-7", expects that text through SendSuccess, and then checks that one POST to /upload arrived as a multipart form.

I am careful about what to require of that form. A part named log0_1 would be a second chunk, and an empty log has no reason to be split, so its absence is a fair demand. I do not insist that a first log part exists, because whether an empty log yields one empty part or none seems a matter for the logger, and either reading is defensible. SendFailed feeds the same result with a "failed: " prefix, so a failure shows up as a readable mismatch instead of a wait that never ends.

None of this changes the client or the logger; it states what they should do. From the conventions in the surrounding checks I expect them to comply already, but the empty byte array and the null data on a refused connection are inferences, and the cases have to be run to confirm them. If one fails, the right answer is to look at the client and not to soften the check.

I write the new empty values as string.Empty so that the intent is plain at a glance, and the handler that is only there to be disposed keeps the answer it has now. The introductory comment should also mention the empty and refused cases, since it tells a reader what the tests are for. Everything needed is already imported: byte arrays, tasks and the xUnit assertions call for no further using directive.

@@ -2,6 +2,8 @@
  * Sends requests through HaxeHttpClient to a loopback server and turns its Success, Error and
  * StatusCode events into awaitable results. It also checks that MemoryLogger uploads its lines as
  * a multipart form and reports the reply or the failure.
+ * Requests, replies and logs with nothing in them are covered too, and so is a server that
+ * refuses the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,54 @@
             var post = await Send(new HaxeHttpClient("post", "text/plain; charset=utf-8", new KeyValuePair<string, string>[0], "hello", server.Url + "api", 0));
             Assert.Equal("POST:hello", Encoding.UTF8.GetString((byte[])post.data));
 
+            // An empty body does not stop the POST; the echo just has nothing after the colon.
+            var emptyPost = await Send(new HaxeHttpClient("POST", "text/plain; charset=utf-8", new KeyValuePair<string, string>[0], string.Empty, server.Url + "api", 0));
+            Assert.Equal((200, "success"), (emptyPost.status, emptyPost.outcome));
+            Assert.Equal("POST:", Encoding.UTF8.GetString((byte[])emptyPost.data));
+
             var requests = server.Requests.ToArray();
             Assert.Equal(("/file?v=1", "7"), (requests[0].PathAndQuery, requests[0].Headers["X-Game"]));
             Assert.Equal("text/plain; charset=utf-8", requests[1].ContentType);
         }
 
         [Fact]
+        public async Task An_empty_reply_is_still_a_success()
+        {
+            using var server = new LoopbackServer(r => (200, string.Empty));
+
+            var reply = await Send(new HaxeHttpClient("GET", null, new KeyValuePair<string, string>[0], null, server.Url + "x", 0));
+            Assert.Equal((200, "success"), (reply.status, reply.outcome));
+            // No content arrives as an empty array, not as null, so it can be decoded like any other.
+            Assert.Empty(Assert.IsType<byte[]>(reply.data));
+        }
+
+        [Fact]
+        public async Task A_refused_connection_is_reported_without_status_or_data()
+        {
+            var refused = await Send(new HaxeHttpClient("GET", null, new KeyValuePair<string, string>[0], null, DeadServer.Url() + "x", 0));
+            // There is no reply, so there is neither a status code nor a body to pass on.
+            Assert.Equal((0, null), (refused.status, refused.data));
+            // The message depends on the platform; it only has to be there.
+            Assert.NotEqual("success", refused.outcome);
+            Assert.False(string.IsNullOrEmpty(refused.outcome));
+        }
+
+        [Fact]
         public async Task Errors_are_reported_through_the_error_event()
         {
-            using var server = new LoopbackServer(r => (404, "missing"));
+            // "/empty" fails without a body; every other path gives a 404 that has one.
+            using var server = new LoopbackServer(r => r.PathAndQuery == "/empty" ? (500, string.Empty) : (404, "missing"));
 
             var notFound = await Send(new HaxeHttpClient("GET", null, new KeyValuePair<string, string>[0], null, server.Url + "x", 0));
             // A non-2xx reply goes to Error with the code in the message, and the response body is
             // passed along as data.
             Assert.Equal((404, "Http exception with code: 404."), (notFound.status, notFound.outcome));
             Assert.Equal("missing", Encoding.UTF8.GetString((byte[])notFound.data));
+
+            // Without a body the error is reported the same way, and the data is an empty array.
+            var emptyError = await Send(new HaxeHttpClient("GET", null, new KeyValuePair<string, string>[0], null, server.Url + "empty", 0));
+            Assert.Equal((500, "Http exception with code: 500."), (emptyError.status, emptyError.outcome));
+            Assert.Empty(Assert.IsType<byte[]>(emptyError.data));
 
             // An empty URL is reported as "no url" with null data.
             var noUrl = await Send(new HaxeHttpClient("GET", null, new KeyValuePair<string, string>[0], null, "", 0));
@@ -79,6 +114,19 @@
             var cancel = await Send(canceled, canceled.Cancel);
             Assert.Equal((0, null), (cancel.status, cancel.data));
             Assert.NotEqual("success", cancel.outcome);
+        }
+    }
+
+    /// <summary>
+    /// Gives tests an address on which connections are refused.
+    /// </summary>
+    internal static class DeadServer
+    {
+        /// <summary>Starts a server, disposes it right away and returns the URL it had.</summary>
+        internal static string Url()
+        {
+            using var closed = new LoopbackServer(r => (200, ""));
+            return closed.Url;
         }
     }
 
@@ -114,12 +162,29 @@
         }
 
         [Fact]
+        public async Task An_empty_log_is_still_uploaded()
+        {
+            using var server = new LoopbackServer(r => (200, "log-id-7"));
+            var logger = new MemoryLogger(new LoopbackClientProvider(server.Url));
+            var sent = new TaskCompletionSource<string>();
+            logger.SendSuccess += sent.SetResult;
+            logger.SendFailed += message => sent.SetResult("failed: " + message);
+
+            // Nothing has been logged before this.
+            logger.Send();
+
+            Assert.Equal("log-id-7", await Wait.For(sent));
+            Assert.True(server.Requests.TryDequeue(out var upload));
+            Assert.Equal(("POST", "/upload"), (upload.Method, upload.PathAndQuery));
+            Assert.StartsWith("multipart/form-data", upload.ContentType);
+            // An empty log has nothing to split, so there is no second part.
+            Assert.DoesNotContain("name=log0_1", upload.Body);
+        }
+
+        [Fact]
         public async Task A_failed_upload_is_reported_through_SendFailed()
         {
-            string deadUrl;
-            // Disposing the server right away leaves a URL on which connections are refused.
-            using (var closed = new LoopbackServer(r => (200, ""))) deadUrl = closed.Url;
-            var logger = new MemoryLogger(new LoopbackClientProvider(deadUrl));
+            var logger = new MemoryLogger(new LoopbackClientProvider(DeadServer.Url()));
             var failed = new TaskCompletionSource<string>();
             // A success sets null, which would fail the non-empty check below.
             logger.SendSuccess += id => failed.SetResult(null);
